After an auth login, the site code we publish as the connected one depends only on the order of the account's site list: the first AP_GOOGLE or AP_FACEBOOK entry wins. A player who has both linked and signs in with the one listed second is therefore recorded as connected through the other. When the player signs in with either of these two sites and the account lists it, that site should be the one recorded. Every other login, including one through any other site, should give the same site code as today, and the request must not change.

The answer to a login carries a list of the sites linked to the account, and this class reduces that list to one value, `_site_code`, which the header comment says is kept for `Update` to publish. The reduction is purely positional: each entry overwrites the field, and the loop breaks at the first AP_GOOGLE or AP_FACEBOOK. Nothing in that decision looks at which site the player has just used.

The cause is in the constructor. It receives `site_code`, puts it into the request parameters and then forgets it. By the time the answer is read, the object has no typed record of the site it logged in with, so list order is the only criterion left. The handler that creates this request already passes the site code as the first argument, so the information arrives without any new parameter. It only has to be kept.

Take an account whose list is AP_GOOGLE, AP_FACEBOOK and a player who signs in with AP_FACEBOOK. The present loop reads the first entry, sets `_site_code` to AP_GOOGLE and breaks, so AP_GOOGLE is the result. With the new rule the loop still arrives at AP_GOOGLE, but the check after it sees that the login site is one of the two and is in the list, and sets `_site_code` to AP_FACEBOOK.

Now take a player who signs in through some other site A on an account listing A, AP_GOOGLE. Today the result is AP_GOOGLE, because the loop runs past A and stops there. That looks deliberate: the two named sites are favoured over whatever else is linked. If I simply published the login site every time, this player would get A, which is a different policy and not what is wanted. So the login site takes precedence only when it is itself AP_GOOGLE or AP_FACEBOOK, and this case keeps AP_GOOGLE.

That limit makes the effect narrow. The result can differ from today's only when both favoured sites are in the list, the player used one of them, and the other comes first. If the login site is favoured but missing from the list, I keep the loop's choice and do not trust the local value over the server's answer. For a login with AP_FACEBOOK and a list of A, AP_GOOGLE, the result is AP_GOOGLE before and after. When "accountsite" is absent, neither the loop nor the new check runs, so the field keeps its default as the comment there already says.

I considered folding the preference into the loop by letting it continue past the first favoured entry until it meets the login site. That would need a second variable to remember the fallback, and it would tangle two rules in one break condition. It would also send the loop's own handling over entries it never reaches today. Leaving the loop to do its present job and correcting its answer afterwards keeps the old rule readable and makes the new one a single condition.

The correction does have to look at entries behind the loop's stopping point. A malformed entry back there has no effect at present, because the loop has already broken, and I don't want it to start failing a login that works. The lookup therefore uses `as` and skips anything that isn't a string-keyed dictionary. It reads "site_code" through the same `GetData` call as the loop, and an entry without that key simply doesn't match. Because the lookup runs after the loop, whatever the loop does with a bad entry it reaches stays as it is.

The test for the two favoured sites is now needed twice, once for the break and once for the login site. I would rather give it one small private helper than write the pair of comparisons again, since the two uses must agree: if a third site were ever favoured in only one place, the choice would become inconsistent. The comparison assumes that the codes in the answer use the same numbering as the code sent in the request. That is probably so, as both are converted to or from `fcE_Site_code`.

The constructor keeps its signature and its parameters, and `_site_code` stays a public field with the same type, so existing callers compile and send exactly what they do now. What a reader of the published value can notice is the different site for players with both linked. Any code that branches on that value should probably welcome this, but it is worth checking that nothing relies on the first listed site.

Two comments need attention: the one above the loop states its results as final, which will no longer hold, and the header should mention the new preference. Tests should pin down both list orders of AP_GOOGLE and AP_FACEBOOK for each login site, a login through another site, a favoured login site missing from the list, and a non-dictionary entry placed after the first favoured one. The last case should complete without an exception and still find the login site if it follows.

@@ -3,6 +3,9 @@
  * expiry straight into fcPlayerInfo, and keeps the account number and site code for Update to
  * publish before it starts the game-player login. The base class's authorization headers read
  * p_account_access_token and p_account_no, so this order gives later requests the new values.
+ * An account can be linked to several sites. The published site code is the one used for this
+ * login if that is AP_GOOGLE or AP_FACEBOOK and the account lists it. Otherwise the order of the
+ * account's site list decides.
  */
 using System.Collections.Generic;
 
@@ -10,11 +13,16 @@
 {
     private ulong _account_no = 0;
 
+    // The site this request logs in with. _site_code below is the one chosen from the response.
+    private fcE_Site_code _login_site_code;
+
     public fcE_Site_code _site_code;
 
     public fcWebPacket_AuthAccountLoginReq(fcE_Site_code site_code, string auth_key, string param1, string param2, string param3, string param4, string param5)
         : base(fcWebPacket.MethodType.POST, string.Format("/api/v1/account/login"))
     {
+        _login_site_code = site_code;
+
         _parameters.Add("site_code", (int)site_code);
         _parameters.Add("auth_key", auth_key);
 
@@ -54,8 +62,10 @@
         List<object> list_player_sites = new List<object>();
 
         // Each entry overwrites _site_code, and the loop stops at the first AP_GOOGLE or
-        // AP_FACEBOOK entry. With entries A, AP_FACEBOOK, B the result is AP_FACEBOOK. With A, B
-        // it is B. Without the list the field keeps its default value.
+        // AP_FACEBOOK entry. With entries A, AP_FACEBOOK, B the loop gives AP_FACEBOOK. With A, B
+        // it gives B. The check after the loop can then replace that with the login site: with
+        // AP_GOOGLE, AP_FACEBOOK and a login through AP_FACEBOOK the result is AP_FACEBOOK.
+        // Without the list the field keeps its default value.
         if (GetData(dataInfo, "accountsite", ref list_player_sites))
         {
             for (int i = 0; i < list_player_sites.Count; ++i)
@@ -67,10 +77,15 @@
                 {
                     _site_code = (fcE_Site_code)site_code;
 
-                    if (_site_code == fcE_Site_code.AP_GOOGLE || _site_code == fcE_Site_code.AP_FACEBOOK)
+                    if (IsSocialSite(_site_code))
                         break;
                 }
             }
+
+            // A login through any other site keeps the choice of the loop, so a linked AP_GOOGLE
+            // or AP_FACEBOOK still comes first there.
+            if (IsSocialSite(_login_site_code) && HasSite(list_player_sites, _login_site_code))
+                _site_code = _login_site_code;
         }
     }
 
@@ -94,4 +109,31 @@
         // Every error code is logged under the same failure step and answered with true.
         return true;
     }
+
+    // The sites that are preferred over all others when an account is linked to several.
+    private static bool IsSocialSite(fcE_Site_code site_code)
+    {
+        return site_code == fcE_Site_code.AP_GOOGLE || site_code == fcE_Site_code.AP_FACEBOOK;
+    }
+
+    // Looks through the whole list, also past the entry where the loop in Deserialize stops.
+    // Entries that are not string-keyed dictionaries are skipped, so that a bad entry behind that
+    // point does not make the login fail.
+    private bool HasSite(List<object> list_player_sites, fcE_Site_code target_site_code)
+    {
+        for (int i = 0; i < list_player_sites.Count; ++i)
+        {
+            Dictionary<string, object> player_site = list_player_sites[i] as Dictionary<string, object>;
+
+            if (player_site == null)
+                continue;
+
+            int site_code = 0;
+
+            if (GetData(player_site, "site_code", ref site_code) && (fcE_Site_code)site_code == target_site_code)
+                return true;
+        }
+
+        return false;
+    }
 }
